The batch calculation job and the batch check job follow the same rules, but those rules are written out in full twice: once for binding a job and once for looking it up. Only the wording and the stored values differ. A correction to one side can easily miss the other, and a transfer would then treat its two jobs differently.

Each rule should exist in one place and serve both kinds. Callers must notice nothing: the same exceptions with the same texts and parameter name, the same returned job states and times, and the same progress messages.

The two setters are the first half of the problem. SetCalJobState and SetCheckJobState each refuse a null job, refuse a job whose Guid is empty, refuse a Guid that differs from one already bound, and then stamp the time and store the Guid. The conditions and their order match on both sides. Only the fields and one word in the two message texts change, 运算 on one side and 审核 on the other.

The two getters are the second half. Each skips the lookup when its timeout flag is set or no Guid is bound, asks JobStateManager for the job otherwise, moves the stored time to now if the job is found unfinished, and returns the job with that time. When there is no job to report, the result is null and the stored time still goes out. The calculation getter says this in comments, and the check getter does the same thing without saying so.

Nothing gives a wrong result today as far as I can tell from these bodies. The weakness is that they agree only because somebody has kept them in step. The explanation of why rebinding the same Guid is allowed sits only in the calculation setter, and the explanation of the frozen time sits only in the calculation getter. Someone who opens the check side first meets the rule without its reason and could change it there alone.

So I want one private method for binding and one for querying, with the four existing methods reduced to calls that pass in their own state. The kind name becomes an argument to the binding rule. GetCalMessage and GetCheckMessage already hand such a word to GetMessage, so the file already has this pattern, and I am extending it to the setters.

The obvious alternative is a small nested class that holds the Guid, the time and the timeout flag, with one instance per kind. It would tie the three values together more firmly, but it would also mean replacing the fields and both timeout properties, which are not where the repetition hurts. An enum with a switch inside shared methods would be worse, because every access to a field would then need a branch. Passing the fields by reference keeps the state where it is and moves only the rules.

The binding method has to write two fields, so it takes the Guid and the time as ref parameters. A write through ref lands in the field at once, so I can keep the present order: the time first, then the Guid, and both only after every check has passed. A rejected job therefore leaves the earlier binding and its time untouched, as it does now.

The query method needs only the time by reference, because it never changes the Guid. The timeout flag is an auto-property and cannot be passed by ref, but the query only reads it, so a plain bool is enough. Each getter then copies its own field into the out parameter after the call. That single copy covers all the ways out: timed out, nothing bound, lookup returned null, or job found.

The exception texts need care, because they are now built from a format string. For the calculation kind, the format 批量{0}工作Guid为空。 with 运算 gives 批量运算工作Guid为空。, which is the literal used today, and 审核 gives the check text in the same way. The rebinding text ends in 批量{0}。 and works out likewise. The parameter name stays the literal jobState, and the shared method's own parameter has that name too, so the argument reported to a caller still matches.

Take a calculation bound to Guid A, followed by a call to SetCalJobState with a different, non-empty Guid B. Today the third check is true, and an ArgumentException is thrown with the text 一次传输中，不允许进行多次批量运算。 for jobState. With the shared rule, boundGuid is A and the job's Guid is B, so the same condition holds and the same text is produced. If A is passed again instead, both forms accept it and only refresh the time.

Now take a check job with a stored time of 10:00 that is queried at 10:05 while unfinished. Today the getter moves the stored time to 10:05, hands out 10:05 and returns the job. If the job has finished by the next query at 10:20, the time stays at 10:05. In the shared query, the first call assigns the current time through ref and the second skips that assignment, so the getter copies out 10:05 both times. If the timeout flag is set before a later query, the result is null with 10:05, again as today.

The lookup that finds nothing deserves a thought, because I am flattening the nested conditions. At present a null from JobStateManager falls through to the final lines, which hand out the stored time and return null. In the flat version the null fails the first half of the condition, so IsFinished is never read and the time is not moved, and returning js returns that null. The lookup is still made only when no timeout is set and a Guid is bound, so no extra calls reach the manager.

The kind names become two private constants, used by both the setters and the message methods. Without them, the same two words would stand once as setter arguments and again as message arguments, which would be a smaller version of the duplication I am removing. The constants hold the words used today, so the progress wording handed to GetMessage does not change.

CheckProcessManager calls SetCheckJobState and SetCalJobState with a job state, and calls both timeout methods without arguments. None of those signatures move, and the public getters keep their out parameters, so that code compiles and behaves as before. The one trace a caller could find is an extra private frame in the stack trace of a thrown exception, and I doubt anything depends on that. The explanatory comments move with the rules and now speak for both kinds, and the header gains a sentence saying the rules are shared.

Tests should run the same cases against both kinds: null, an empty Guid, the same Guid twice and a different Guid, with exact message text and parameter name for the failures. For the getters they should cover nothing bound, an unfinished job, a finished job, an unknown Guid and a timeout, and check the time as well as the returned job. One more case should bind both kinds on one instance and confirm that refreshing one leaves the other's time alone, since passing the wrong field is the likeliest slip here. How easily job states can be set up in a test still has to be checked.

@@ -5,6 +5,8 @@
  * JobState up through JobStateManager while no timeout is set, refreshing the timestamp while the
  * job is unfinished. The static message helpers turn a state and time into a progress line, or an
  * empty string when there is nothing to report.
+ * The rules for binding and looking up a job are shared by both kinds; each kind only supplies
+ * its own fields and its name.
  */
 using System;
 using CaltaFen.ROL.DataAccess.State;
@@ -17,6 +19,12 @@
     public class CheckCalProcess
     {
         /// <summary>
+        /// Names of the two kinds of job, as they appear in messages to the user.
+        /// </summary>
+        private const string CalKindName = "运算";
+        private const string CheckKindName = "审核";
+
+        /// <summary>
         /// Guid.Empty means no job has been bound yet for that kind.
         /// </summary>
         private Guid _calJobStateGuid = Guid.Empty;
@@ -43,41 +51,40 @@
 
         internal void SetCalJobState(JobState jobState)
         {
+            BindJobState(jobState, CalKindName, ref _calJobStateGuid, ref _calTime);
+        }
+        internal void SetCheckJobState(JobState jobState)
+        {
+            BindJobState(jobState, CheckKindName, ref _checkJobStateGuid, ref _checkTime);
+        }
+
+        /// <summary>
+        /// 绑定工作。运算与审核共用同一规则。
+        /// </summary>
+        /// <param name="jobState">工作状态</param>
+        /// <param name="kindName">工作种类名称，用于异常信息</param>
+        /// <param name="boundGuid">该种类已绑定的工作Guid</param>
+        /// <param name="time">该种类的时间</param>
+        private static void BindJobState(JobState jobState, string kindName, ref Guid boundGuid, ref DateTime time)
+        {
             if (jobState == null)
             {
                 throw new ArgumentNullException("jobState");
             }
             if (jobState.Guid == Guid.Empty)
             {
-                throw new ArgumentException("批量运算工作Guid为空。", "jobState");
+                throw new ArgumentException(string.Format("批量{0}工作Guid为空。", kindName), "jobState");
             }
             // Setting the same Guid again is allowed and only refreshes the time; binding a
-            // different Guid throws, which keeps one calculation per transfer.
-            if (_calJobStateGuid != Guid.Empty && _calJobStateGuid != jobState.Guid)
-            {
-                throw new ArgumentException("一次传输中，不允许进行多次批量运算。", "jobState");
-            }
-            _calTime = DateTime.Now;
-            _calJobStateGuid = jobState.Guid;
-        }
-        internal void SetCheckJobState(JobState jobState)
-        {
-            if (jobState == null)
-            {
-                throw new ArgumentNullException("jobState");
-            }
-            if (jobState.Guid == Guid.Empty)
-            {
-                throw new ArgumentException("批量审核工作Guid为空。", "jobState");
-            }
-            if (_checkJobStateGuid != Guid.Empty && _checkJobStateGuid != jobState.Guid)
-            {
-                throw new ArgumentException("一次传输中，不允许进行多次批量审核。", "jobState");
-            }
-            // The start time is stamped before the Guid is stored; both are assigned only after
-            // every check has passed.
-            _checkTime = DateTime.Now;
-            _checkJobStateGuid = jobState.Guid;
+            // different Guid throws, which keeps one job of each kind per transfer.
+            if (boundGuid != Guid.Empty && boundGuid != jobState.Guid)
+            {
+                throw new ArgumentException(string.Format("一次传输中，不允许进行多次批量{0}。", kindName), "jobState");
+            }
+            // The time is stamped before the Guid is stored; both are assigned only after every
+            // check has passed.
+            time = DateTime.Now;
+            boundGuid = jobState.Guid;
         }
 
 
@@ -107,31 +114,10 @@
         /// <returns></returns>
         public JobState GetCalJobState(out DateTime calTime)
         {
-            // When timed out, the stored time is still returned through the out parameter, even
-            // though the job itself is no longer reported.
-            if (!IsCalOutTime)
-            {
-                if (_calJobStateGuid != Guid.Empty)
-                {
-                    JobState js = JobStateManager.GetJobState(_calJobStateGuid);
-                    if (js != null)
-                    {
-                        //没有超时，但工作没有完成
-                        if (!js.IsFinished)
-                        {
-                            // While the job runs, every query moves the time to now, so it
-                            // reflects the last moment the job was seen unfinished; after it
-                            // finishes, the time stays frozen.
-                            _calTime = DateTime.Now;
-                        }
-                        calTime = _calTime;
-                        return js;
-                    }
-                }
-            }
-            // Reached when timed out, when no job is bound, or when the lookup returns null.
+            JobState js = QueryJobState(_calJobStateGuid, IsCalOutTime, ref _calTime);
+            // The stored time is returned even when there is no job to report.
             calTime = _calTime;
-            return null;
+            return js;
         }
         /// <summary>
         /// 获取批量审核状态。
@@ -140,25 +126,34 @@
         /// <returns></returns>
         public JobState GetCheckJobState(out DateTime checkTime)
         {
-            if (!IsCheckOutTime)
-            {
-                if (_checkJobStateGuid != Guid.Empty)
-                {
-                    JobState js = JobStateManager.GetJobState(_checkJobStateGuid);
-                    if (js != null)
-                    {
-                        //没有超时，但工作没有完成
-                        if (!js.IsFinished)
-                        {
-                            _checkTime = DateTime.Now;
-                        }
-                        checkTime = _checkTime;
-                        return js;
-                    }
-                }
-            }
+            JobState js = QueryJobState(_checkJobStateGuid, IsCheckOutTime, ref _checkTime);
+            // The stored time is returned even when there is no job to report.
             checkTime = _checkTime;
-            return null;
+            return js;
+        }
+
+        /// <summary>
+        /// 查询工作状态。运算与审核共用同一规则。
+        /// </summary>
+        /// <param name="boundGuid">该种类已绑定的工作Guid</param>
+        /// <param name="isOutTime">该种类是否超时</param>
+        /// <param name="time">该种类的时间，工作未完成时更新</param>
+        /// <returns>超时、未绑定或找不到工作时返回null</returns>
+        private static JobState QueryJobState(Guid boundGuid, bool isOutTime, ref DateTime time)
+        {
+            if (isOutTime || boundGuid == Guid.Empty)
+            {
+                return null;
+            }
+            JobState js = JobStateManager.GetJobState(boundGuid);
+            //没有超时，但工作没有完成
+            if (js != null && !js.IsFinished)
+            {
+                // While the job runs, every query moves the time to now, so it reflects the last
+                // moment the job was seen unfinished; after it finishes, the time stays frozen.
+                time = DateTime.Now;
+            }
+            return js;
         }
 
         /// <summary>
@@ -169,7 +164,7 @@
         /// <returns></returns>
         public static string GetCalMessage(JobState calJobState, DateTime calTime)
         {
-            return GetMessage(calJobState, calTime, "运算");
+            return GetMessage(calJobState, calTime, CalKindName);
         }
 
         private static string GetMessage(JobState jobState, DateTime time, string checkCalStr)
@@ -203,7 +198,7 @@
         /// <param name="checkTime">运算时间</param>
         public static string GetCheckMessage(JobState checkJobState, DateTime checkTime)
         {
-            return GetMessage(checkJobState, checkTime, "审核");
+            return GetMessage(checkJobState, checkTime, CheckKindName);
         }
     }
 }
